Building the achievement list does much of its work more than once per row. Each row's record is constructed twice, so the tier search, threshold search, counter read and name lookup all run twice. The count label and the reward icon then call the helpers again instead of reading the finished record. The grid is looked up by path on every iteration. The reward kind lookup is also an eight-way chain that only maps an index to the next table key. I want each row built once from a single record, with the same labels, icons, rewards and names as today.

Right now the loop in Start builds each entry twice. The first construction is a placeholder: it passes the name, the index, Step(i), Max(i) and CurrentArchive(i), with a reward of 0 and an empty kind. Its only job is to make sure _archivement[i] exists before RewardCount(i) runs, because RewardCount reads _archivement[_id]._step. The second construction replaces it and runs Language.Instance.ArchivementName, Step, Max and CurrentArchive again. Then it calls RewardCount and RewardKind. The comments next to those two lines already admit the repetition.

The repetition continues after the record exists. The count label calls CurrentArchive(i) again in both branches instead of reading _archivement[i]._current. The reward button sprite calls RewardKind(i) again instead of reading _archivement[i]._kind. Each iteration also calls transform.FindChild("Panel/ItemScrollView/UIGrid") to find the same parent. It calls GetComponent<ArchivementItem>() twice on the same new row. None of this is wrong, but a reader has to check that every repeated call returns the same value as the first. A later edit to one copy and not the other would split the record from what the row displays.

RewardKind has the same problem in another form. It is eight separate if blocks, and each one reads TBL.DataTable.Archive.map at _id + 1 and takes StepKind. The summary above it already says exactly that: index 0 to 7 maps to key index + 1, and anything else gets an empty string. The chain adds nothing beyond that rule, and it is the sort of block where a wrong key in one case would go unnoticed.

For Start, I build the record once and fill in the reward afterwards. The constructor call passes the name, index, Step(i), Max(i), CurrentArchive(i), a reward of 0 and RewardKind(i). Then _archivement[i]._reward is set to RewardCount(i). The fields of Archivement are public, so that assignment is allowed. RewardCount reads the element's _step, which now holds the single Step(i) result. The placeholder and the full record agreed on _step anyway, so the reward it picks is the same as today. The ordering constraint that the placeholder existed for still holds: the element is assigned before RewardCount runs.

I considered two other ways to remove the placeholder. One is changing RewardCount to take the step as a parameter. The other is rewriting it on top of Count(_id + 1), which already gathers all five StepReward values. Either would remove the need for the element to exist first. But either means rewriting all eight blocks of RewardCount, and that is a much larger change that deserves its own look. Building first and assigning the reward second keeps RewardCount untouched and still removes every duplicate call in the loop. Step and Max share a second large duplicated search, which I am also leaving for a separate change. Here I only rely on their results being computed once.

In the rest of the loop, the grid's GameObject is looked up once before the loop and passed to NGUITools.AddChild. The ArchivementItem component is fetched once into a local and used for both _archivement and _count. The count label reads _archivement[i]._current, and the sprite name reads _archivement[i]._kind. The label text, the N0 formatting, the current/max format and the choice between them, which depends on _max being 0, all stay as they are. Only where the numbers come from changes.

For RewardKind, the eight blocks become one guarded read: if _id is between 0 and 7 inclusive, take map[_id + 1].StepKind, otherwise keep string.Empty. The lower bound matters only in principle, since Start never passes a negative index. I keep it so the function's answer for every int matches today's, where a negative index hit no case and returned the empty string. The upper bound of 7 must stay exactly as it is. The Start comment notes that the helpers cover only indices 0 to 7, and entries beyond that get an empty kind. Reading map[_id + 1] for any index would change that, because it would return kinds for entries the other helpers still treat as unknown.

Here is one example. Index 0 has a zombie kill counter of 70 and thresholds 10, 50, 100, 500 and 1000 in key 1. Today the placeholder gets step 3, max 100 and current 70. The full record recomputes the same three values, RewardCount picks StepReward3 of key 1, and RewardKind returns key 1's StepKind. The label calls CurrentArchive(0) again and shows 70/100, and the sprite calls RewardKind(0) again. After the change the record is built once with step 3, max 100, current 70 and key 1's StepKind. Its _reward is set to key 1's StepReward3, the label reads 70/100 from _current and _max, and the sprite name comes from _kind. The visible result is identical.

A second example covers an index past the handled range. Suppose the table has a ninth entry, so index 8 is built. Today Step, Max, CurrentArchive and RewardCount all return 0, and RewardKind returns an empty string. The row shows a plain "0" through ToString("N0") and gets an empty sprite name. Under the new RewardKind, 8 fails the 0-to-7 guard, so the empty string stays. Step and Max still return 0, so the label takes the _max == 0 branch and formats _current, which is 0. Nothing changes for such rows.

One subtle point is whether reading _current instead of calling CurrentArchive(i) could ever differ. It could only differ if a VerifyManager counter changed between constructing the record and setting the label. Both happen in the same synchronous loop body with no yield in between, so the values are the same. The same reasoning covers the sprite name and _kind, because RewardKind reads only the table.

The rows hand _archivement[i] to ArchivementItem. The other side of the program compares _archivement._id and _archivement._current with StepMax thresholds, so those two fields must keep the values they have today. They do: _id is still i, and _current is still the single CurrentArchive(i) result. _reward now comes from an assignment after construction rather than from the constructor. It is set before the row receives the reference, so the item sees the same complete record as before.

Some comments need mending along the way. The two comments around the double construction describe a placeholder that will no longer exist, so they become one comment explaining why the reward is assigned after the record is built. The comment on where rows are parented moves to the grid lookup before the loop. The RewardCount summary says Start's placeholder construction provides the element it reads. That becomes a note that Start builds the element first and assigns the result afterwards. The summary on RewardKind already describes the new rule exactly and stays as it is.

A test should pin the record for indices 0 and 7 at several counters: one exactly on a threshold, one between thresholds, and one above StepMax5. It should check that _step, _max, _current, _reward and _kind match what the old chains gave. It should also cover an index of 8 and a negative index passed to RewardKind, both returning the empty string. At the row level, the test should confirm that the count label shows current/max when max is non-zero and the N0 form when it is zero. The sprite name should equal the table's StepKind for keys 1 to 8.

Update, WaitItem and Exit do not change. Neither do CurrentArchive, Step, Max, Count or the body of RewardCount. The lookups by path in Update and WaitItem stay as they are, because they belong to the fade and grid timing rather than to building rows.

@@ -101,22 +101,23 @@
 		_archivement = new Archivement[TBL.DataTable.Archive.map.Count];
 		_item = new GameObject[_archivement.Length];
 		
+		// Looked up once; each row is parented under the grid that WaitItem enables later.
+		GameObject _grid = transform.FindChild("Panel/ItemScrollView/UIGrid").gameObject;
+		
 		for(int i = 0; i < _archivement.Length; i++)
 		{
-			// Placeholder element so that RewardCount on the next line, which reads
-			// _archivement[i]._step, finds a non-null entry. Its arguments run before the
-			// assignment, so without this line that read would throw a NullReferenceException.
-			_archivement[i] = new Archivement(Language.Instance.ArchivementName(i + 1), i, Step(i), Max(i), CurrentArchive(i), 0, string.Empty);
-			// Replaces the placeholder with the full record; Step, Max and CurrentArchive run a
-			// second time here.
-			_archivement[i] = new Archivement(Language.Instance.ArchivementName(i + 1), i, Step(i),  Max(i), CurrentArchive(i), RewardCount(i), RewardKind(i));
+			// Built once with no reward yet. RewardCount reads this element's _step, so the
+			// element has to be assigned before the reward is filled in on the next line.
+			_archivement[i] = new Archivement(Language.Instance.ArchivementName(i + 1), i, Step(i), Max(i), CurrentArchive(i), 0, RewardKind(i));
+			_archivement[i]._reward = RewardCount(i);
 			
-			// Each row is parented under the grid that WaitItem enables later.
-			_item[i] = NGUITools.AddChild(transform.FindChild("Panel/ItemScrollView/UIGrid").gameObject, _archiveItem);
-			_item[i].GetComponent<ArchivementItem>()._archivement = _archivement[i];
+			_item[i] = NGUITools.AddChild(_grid, _archiveItem);
+			
+			ArchivementItem _itemScript = _item[i].GetComponent<ArchivementItem>();
+			_itemScript._archivement = _archivement[i];
 			// Passes table key i + 1, giving the row all five StepReward values rather than only
 			// the current tier's.
-			_item[i].GetComponent<ArchivementItem>()._count = Count(i + 1);
+			_itemScript._count = Count(i + 1);
 			// Index suffix gives each row a distinct name, for example ArchiveItem0 through
 			// ArchiveItem7 for eight entries.
 			_item[i].name = "ArchiveItem" + i;
@@ -130,18 +131,18 @@
 			{
 				// N0 formats with group separators and no decimals in the current culture; for
 				// example, 1200 becomes 1,200 under an English culture.
-				_item[i].transform.FindChild("CountLabel").GetComponent<UILabel>().text = CurrentArchive(i).ToString("N0");
+				_item[i].transform.FindChild("CountLabel").GetComponent<UILabel>().text = _archivement[i]._current.ToString("N0");
 			}
 			else
 			{
 				// Example: a counter of 70 with thresholds 10, 50, 100, 500 and 1000 gives Max
 				// 100, so the label reads 70/100.
-				_item[i].transform.FindChild("CountLabel").GetComponent<UILabel>().text = CurrentArchive(i) + "/" + _archivement[i]._max;
+				_item[i].transform.FindChild("CountLabel").GetComponent<UILabel>().text = _archivement[i]._current + "/" + _archivement[i]._max;
 			}
 			
 			// The sprite name is the raw StepKind string, so an icon appears only if the atlas
 			// holds a sprite with exactly that name.
-			_item[i].transform.FindChild("RewardButton/KindItemSprite").GetComponent<UISprite>().spriteName = RewardKind(i);
+			_item[i].transform.FindChild("RewardButton/KindItemSprite").GetComponent<UISprite>().spriteName = _archivement[i]._kind;
 		}
 		
 		// Started after every row exists, so the grid and alpha window act on the full list.
@@ -210,52 +211,19 @@
 	{
 		string _kind = string.Empty;
 		
-		if(_id == 0)
-		{
-			_kind = TBL.DataTable.Archive.map[1].StepKind;
-		}
-		
-		if(_id == 1)
-		{
-			_kind = TBL.DataTable.Archive.map[2].StepKind;
-		}
-		
-		if(_id == 2)
-		{
-			_kind = TBL.DataTable.Archive.map[3].StepKind;
-		}
-		
-		if(_id == 3)
-		{
-			_kind = TBL.DataTable.Archive.map[4].StepKind;
-		}
-		
-		if(_id == 4)
-		{
-			_kind = TBL.DataTable.Archive.map[5].StepKind;
-		}
-		
-		if(_id == 5)
-		{
-			_kind = TBL.DataTable.Archive.map[6].StepKind;
-		}
-		
-		if(_id == 6)
-		{
-			_kind = TBL.DataTable.Archive.map[7].StepKind;
-		}
-		
-		if(_id == 7)
-		{
-			_kind = TBL.DataTable.Archive.map[8].StepKind;
+		// Index 0 to 7 reads table key _id + 1; any other index keeps the empty string.
+		if(_id >= 0 && _id <= 7)
+		{
+			_kind = TBL.DataTable.Archive.map[_id + 1].StepKind;
 		}
 		
 		return _kind;
 	}
 	
 	/// <summary>
-	/// Needs _archivement[_id] to exist already, since it reads that element's _step; Start's
-	/// placeholder construction provides it. The step picks StepReward1 to StepReward5 of table key
+	/// Needs _archivement[_id] to exist already, since it reads that element's _step; Start builds
+	/// the element first and assigns this result to its _reward afterwards. The step picks
+	/// StepReward1 to StepReward5 of table key
 	/// _id + 1, so step 3 on index 0 reads map[1].StepReward3. Step 0, any step above 5, or any
 	/// index above 7 yields 0.
 	/// </summary>
